Views built on the layoutless bindable base can describe their bindings, but they get no signal for when those bindings are live or when they are gone. The window attach and detach callbacks are sealed, so a view that wants to start an animation or subscribe to its view model has no safe place to do it or undo it. Let derived views run their own code once bindings are in place, and again after a detach has cleared them. The two must always pair up, including when a detach comes before binding finishes. Existing views must behave as they do now.

The base class gives a derived view two extension points around binding: the virtual Prebind, which only returns a bind mode, and the virtual CreateBindings with an empty body. CreateBindings is called just before bindingSet.Apply(), so an override can describe bindings but cannot act on the result: nothing has been applied yet. After Apply() the method simply ends. On the way out, the detach code calls Unbind, lowers _isAttachedToWindow and cancels the token, and again nothing tells the derived class. Because the window callbacks are sealed in this class, a view cannot slip its own work in there either.

The simplest answer would be to unseal those callbacks. I don't want that: a derived view that forgets the base call, or makes it in the wrong order, would break the binding lifecycle, and being attached is not the same as being bound anyway. Asking views to do the work at the end of CreateBindings fails too, since that moment is before Apply(). Two empty virtual methods, OnBindingsApplied and OnBindingsCleared, say exactly what a view needs to know and leave the lifecycle in the base class's hands.

The pairing is the part that needs care. Binding carries a cancellation token, so it probably spends time waiting, and a detach can arrive before any binding exists. If the cleared callback ran on every detach, a view would be told to release something it never acquired. The existing _bound flag is no help for this, because it says that binding was started and not that it finished. So I keep a separate _bindingsApplied field, raised only right before OnBindingsApplied and lowered right before OnBindingsCleared.

Take a view that attaches, finishes binding and is then detached. Today Apply() runs, later Unbind runs, and the derived class hears of neither. With the new code _bindingsApplied goes from false to true after Apply() and OnBindingsApplied runs once; on detach the field is true, goes back to false, and OnBindingsCleared runs once. Now take a view that detaches while binding is still waiting. The field is still false at detach, so neither callback runs, and the next attach period starts from the same clean state.

There is a narrower case inside Apply() itself. Applying a binding can push a value that makes some parent remove the view, in which case the whole detach runs before Apply() returns. The field is false at that point, so the cleared callback is rightly skipped, but announcing the bindings afterwards would leave a call with no partner. Checking cancellationToken.IsCanceled after Apply() closes that, since the detach code cancels the token. If OnBindingsApplied itself causes the detach, the field is already true and the cleared callback runs as it should.

I place the cleared callback at the very end of the detach code and not inside Unbind. Unbind is called while _isAttachedToWindow is still true and the token is not yet cancelled. An override running there would see a half-detached view, and if it asked for binding again it could probably start one on a view that is leaving. An exception from it would also skip the cancellation. After Cancel() the base class has finished its own work, so an override can do little harm to it.

Existing views are unaffected, because both methods do nothing by default. ColorCircleView, for instance, derives from this class and overrides CreateBindings with a call to the base; that keeps compiling and running as it does. One limit belongs in the documentation comment: the callbacks follow the attach period, so replacing the data context while the view stays attached does not trigger them again. A view that needs that should bind to it.

A test should use a small derived view that counts both callbacks. Attach, bind and detach should give one of each, and a second round should give two of each. A detach before the view model is ready should give zero and zero. A binding that detaches the view during Apply() should also give zero and zero. It is worth asserting that the token is already cancelled when the cleared callback runs.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool _bound;
     private bool _isAttachedToWindow;
+    /// <summary>
+    /// True from the call of OnBindingsApplied to the call of OnBindingsCleared. Unlike _bound it
+    /// stays false while Bind is still waiting, so a detach in that time reports nothing.
+    /// </summary>
+    private bool _bindingsApplied;
 
     protected BindableViewWithoutLayout(Context context, IAttributeSet attrs = null)
         : base(context, attrs)
@@ -109,6 +114,24 @@
     {
     }
 
+    /// <summary>
+    /// Called once per attach period, after the bindings have been created and applied. Override it
+    /// to start work that needs live bindings, since OnAttachedToWindow is sealed and runs earlier.
+    /// Changing DataContext while the view stays attached does not call it again.
+    /// </summary>
+    protected virtual void OnBindingsApplied()
+    {
+    }
+
+    /// <summary>
+    /// Called after a detach has cleared the bindings, and only if OnBindingsApplied was called for
+    /// the same attach period. Override it to undo what OnBindingsApplied started, since
+    /// OnDetachedFromWindow is sealed.
+    /// </summary>
+    protected virtual void OnBindingsCleared()
+    {
+    }
+
     ~BindableViewWithoutLayout()
     {
         MemoryMonitorService.Remove();
@@ -159,6 +182,14 @@
             CreateBindings(bindingSet);
 
             bindingSet.Apply();
+
+            // A binding may take the view off its window while the set is being applied. That detach
+            // is already over, so reporting the bindings now would leave the call without its pair.
+            if (cancellationToken.IsCanceled)
+                return;
+
+            _bindingsApplied = true;
+            OnBindingsApplied();
         }
     }
 
@@ -185,6 +216,14 @@
         Unbind();
         _isAttachedToWindow = false;
         _attachedStateCancellationToken?.Cancel();
+
+        // Runs last, when the base class has finished detaching, so an override cannot start a new
+        // bind on a view that is leaving its window.
+        if (_bindingsApplied)
+        {
+            _bindingsApplied = false;
+            OnBindingsCleared();
+        }
     }
 
     private void Unbind()
